Rows for normal monsters always appear in whatever order the mapping yields its class ids, so the most numerous enemies can end up anywhere in the list. Let a scene opt in to showing the largest counts first, keeping today's order unless it is turned on.

The loop over normal monsters walks dic.Keys directly, so the display order is just the enumeration order of the mapping. The comment above it says each key is a class id and each value is the monster count, which means the information for a more useful order is already in hand; nothing uses it for ordering. Someone reading the result wants to see what they mostly fought, and right now that depends on how the mapping happens to list its keys.

I want a public bool beside offset and delayOffset, because that is where this component already keeps its per-scene settings. It is false by default, so existing scenes keep their order. The ids are first copied into a List<int>, and the existing loop then runs over that list. Sorting the ids before any row is made is simpler than rearranging rows afterwards: the comment ties pos to the rows as they are created, so anything derived from pos follows the sorted order by itself. The body of the loop can stay as it is.

Take a mapping that yields 101 with count 2, then 205 with count 7, then 310 with count 7. Today the loop visits 101, 205, 310. With the option off the list is filled in that same order and visited the same way. With it on, the visit order becomes 205, 310, 101. The tie between 205 and 310 needs an explicit rule, because List.Sort does not promise to keep equal elements in place; falling back to the smaller class id makes the result repeatable.

Classes without a name are still skipped inside the loop, so they can take part in the sort without producing a row or shifting the others. The one difference is that sorting reads their counts too, which only matters when the option is on. An empty mapping gives an empty list and no rows. A test should pin down the unchanged order with the option off, descending counts with it on, the tie rule, and an unnamed class with a large count leaving no gap.

@@ -20,6 +20,9 @@
 	public float yDistance = 100;
 	public float offset = 15;
 	public float delayOffset = 0.1f;
+	// When set, normal monsters are listed from the largest count to the smallest.
+	// Otherwise they keep the order of the mapping.
+	public bool sortNormalByCount = false;
 	
 	void Start () {
 		Scheduler.Call (delegate() {
@@ -84,9 +87,21 @@
 				if (key.Equals ("normal")) {
 					LPCMapping dic = enemyMapping[key].AsMapping;
 					if (dic != null) {
+						List<int> classIds = new List<int>();
+						foreach (int id in dic.Keys) {
+							classIds.Add (id);
+						}
+						if (sortNormalByCount) {
+							classIds.Sort (delegate(int a, int b) {
+								int result = dic[b].AsInt.CompareTo (dic[a].AsInt);
+								// List.Sort is not stable, so equal counts are ordered by class id.
+								return result != 0 ? result : a.CompareTo (b);
+							});
+						}
+						
 						// Each key here is a class id and its value is the monster count. A class
 						// without a "name" property gets no row and does not advance pos.
-						foreach (int classid in dic.Keys) {
+						foreach (int classid in classIds) {
 							int classId = classid;
 							LPCValue v = PropertyM.BasicQuery (classId, "name");
 							if(v==null)
